The front-end menu ignores the Android back key. Pressing it on the character, credits, arcade, debug, tropical, Christmas or gambling screens does nothing, and so does pressing it on the world screen, where players expect to leave the app. The need-coins popup also stays open. The menu should treat back as one step up. An open overlay closes first. Any sub-screen returns to the world screen, and a gambling screen returns to its own theme's page. The world screen, and the intro once the splash has finished, quit the app. While the tutorial is loading, back should do nothing.

Right now ScreenManager never looks at input. Every screen change comes from a UI button that calls one of the Open methods. Each of those methods, apart from OpenNeedCoinScreen, calls CloseAllScreens and then activates its own GameObject or controller. Nothing records which screen ended up showing. The only state that survives is the static pair used to reopen a gambling screen after a scene load. So even a small back handler has nothing to decide with: it can't tell the credits screen from the world screen. The Google Play link in OpenMoreGames shows this ships on Android, where the hardware back key is a standard way to navigate, so this is a real gap.

Before any back logic can exist, the manager has to know its own state. I'll add a nested enum with one value per screen it switches between: Intro, World, Character, Arcade, DebugLevelSelect, Tropical, Credits, Gambling and Christmas. I'll also add None, which means nothing navigable is showing. None is the first value, so a fresh component starts there. A private field holds the current value, and a read-only CurrentScreen property exposes it so other menu scripts can ask. Each Open method sets the field straight after it shows its screen. CloseAllScreens resets the field to None, so the gap between hiding everything and showing the next screen is never mislabelled.

I could instead work out the current screen by checking activeInHierarchy on each GameObject, the way CloseAllScreens already does for the character screen. That breaks down for two screens. The gambling screen sits behind a controller whose visibility isn't exposed here; all I know of it is Setup, OpenScreen, CloseScreen and UpdateIndicators. The need-coins screen is known only through ShowScreen and CloseButtonClicked. Recording state at the moment of opening needs no guesses about those types, so that is the approach.

Where back leads depends on how the world is laid out. The character, credits, arcade, Christmas, tropical and debug entries are buttons on the home part of the world screen. The character screen's own back button already calls OpenWorldScreenWithSFX, which snaps to node 0. Matching that button is the safest choice, so every one of those screens falls into a default branch that calls OpenWorldScreenWithSFX. The gambling islands are different. They sit on the tropical, nuclear and hell pages of the world scroll view, so backing out of the nuclear gambling screen should land on the nuclear page, not home. For that I'll store the theme in a new instance field inside OpenGamblingScreen and route back through OpenWorldScreenToSpecificWorld with it. I won't reuse the static m_gamblingTheme. It belongs to the SetReturnToGamblingScreen handshake that Start consumes after a reload, and writing to it on every normal open would mix the two meanings. Paths that come through Start still set the new field, because Start reopens through OpenGamblingScreen.

The world screen is the root, so back there calls Application.Quit. The intro screen is also a root: it is the tap-to-play screen shown on the first load. But the splash video is started from Awake by a coroutine that only sets m_hasShowIntro at its end. A back press while the movie is still being set up, or while audio and the overlay are still being switched, should not quit the game halfway through startup. So HandleBack returns early when the screen is Intro and m_hasShowIntro is still false. Awake sets the screen to Intro just before it starts that coroutine. In the else branch, Awake already goes through OpenWorldScreen or ShowChristmasScreen, and those now set the screen themselves.

OpenWorldScreenFromSplash has a second path. For a first-time player it asks the pre-level bar to load the tutorial and never opens a menu screen. If back were pressed during that load, the screen would still read Intro and the press would quit. Setting None right after LoadLevel makes the press harmless until the scene changes, and the None case in the switch does nothing. The other branch goes through OpenWorldScreen and becomes World as usual.

The need-coins popup is an overlay. OpenNeedCoinScreen deliberately skips CloseAllScreens, so the screen underneath stays recorded. I'll track the overlay with a separate boolean that OpenNeedCoinScreen sets and CloseAllScreens clears, next to its existing CloseButtonClicked call. HandleBack checks this flag before the switch. If it is set, it clears the flag, calls CloseButtonClicked and stops, so one press removes only the overlay. The doc comment on OpenNeedCoinScreen currently mentions only that the overlay appears over the screen. I'll extend it to say the back key closes the overlay first.

That flag has a known weakness. If the player closes the popup with its own close button, the flag stays set, because NeedCoinsScreen doesn't report back to this class. The next back press then calls CloseButtonClicked on a popup that is already closed and uses up that press. I think that is acceptable. CloseAllScreens already calls CloseButtonClicked on every screen change whether or not the popup is showing, so the call is probably harmless on a closed popup. The worst outcome is one press that seems to do nothing, never a wrong jump. A cleaner fix would need the popup to notify the manager, and that belongs in the other class.

Input reading goes in a new Update that calls HandleBack when Input.GetKeyDown(KeyCode.Escape) is true. On Android, Unity reports the back key as Escape, and in the editor the keyboard Escape does the same, which makes manual testing easy. GetKeyDown fires once per press, so holding the key doesn't repeat. HandleBack is public so a visible back arrow could be wired to it later in the same way the existing buttons are wired to the Open methods. On iOS there is no hardware back key, so Update never triggers it there. If someone later wires a button to it on iOS, quitting from the world screen would need a second look.

Take a player who taps the nuclear gambling island. Today OpenGamblingScreen(LevelTheme.Nuclear) plays the SFX, closes everything and opens the controller, and pressing back changes nothing. With the change, the same call also records Gambling and Nuclear. Back then runs OpenWorldScreenToSpecificWorld(LevelTheme.Nuclear): that closes everything, which resets the screen to None and hides the gambling controller, then shows the world screen, which records World, and snaps the scroll view to the nuclear page. A second press on the world screen quits.

Now a player on the character screen taps the get-coins button. Today the popup shows over the character screen and back does nothing. With the change, the screen stays Character and the overlay flag becomes true. The first press closes the popup and clears the flag. The second press takes the default branch, OpenWorldScreenWithSFX. That lands on node 0 with the home SFX, exactly as the character back button does. Because CloseAllScreens sees the character screen still active, the purchase checks and gambling indicators refresh as they do today.

Several popups opened by other controllers remain open questions: the review popup opened from LevelItem, the character-unlocked, rewatch and out-of-lives screens, and the pre-level bar shown over a level list. ScreenManager can't see whether any of them is open, so back behaves as if they weren't there. Leaving a sub-screen still runs CloseAllScreens, which hides the pre-level bar, so the common case of backing out of the tropical screen with the bar up ends cleanly. Whether those other popups should block back has to be checked against their controllers.

A test should cover the mapping from each recorded screen to its destination. It should check that a gambling screen returns to the theme it was opened with, including when it was reopened through SetReturnToGamblingScreen and Start. It should check that the overlay flag takes priority over the screen and is cleared by any screen change. It should check that Intro ignores back until m_hasShowIntro is true, and that the tutorial path leaves the screen at None. Quitting can be checked through the World and Intro branches, since Application.Quit does nothing in the editor.

@@ -5,6 +5,10 @@
  * the last level played had the Christmas theme. Start then sets up the level select and gambling
  * screens, and reopens a gambling screen if SetReturnToGamblingScreen was called before the load.
  * Most Open methods call CloseAllScreens first, hiding the other screens before showing their own.
+ * Each Open method also records which screen is showing, so the device back key (Escape in the
+ * editor) can step back: the need coins overlay closes first, a sub-screen returns to the world
+ * screen, and the world or intro screen quits the app. HandleBack runs the same step and can be
+ * wired to an on-screen button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,26 @@
 public class ScreenManager : MonoBehaviour {
 
     public static ScreenManager instance;
+
+    /// <summary>
+    /// The menu screens this manager switches between, used to decide where the back key leads.
+    /// </summary>
+    public enum MenuScreen
+    {
+        /// <summary>
+        /// Nothing navigable is showing, such as while the tutorial level loads; back is ignored.
+        /// </summary>
+        None,
+        Intro,
+        World,
+        Character,
+        Arcade,
+        DebugLevelSelect,
+        Tropical,
+        Credits,
+        Gambling,
+        Christmas
+    }
 
     public GameObject m_worldScreen;
     public GameObject m_characterScreen;
@@ -63,6 +87,32 @@
 
     public AudioSource m_splashAudio;
     public NeedCoinsScreen m_needCoinScreen;
+
+    /// <summary>
+    /// The screen showing now, recorded by the Open methods and reset by CloseAllScreens.
+    /// </summary>
+    private MenuScreen m_currentScreen = MenuScreen.None;
+
+    /// <summary>
+    /// The theme of the open gambling screen, so backing out lands on that theme's world page.
+    /// Kept apart from the static m_gamblingTheme, which only serves SetReturnToGamblingScreen.
+    /// </summary>
+    private LevelTheme m_currentGamblingTheme = LevelTheme.Tropical;
+
+    /// <summary>
+    /// Set while the need coins screen is shown over the current screen, so the back key closes
+    /// it before leaving the screen beneath.
+    /// </summary>
+    private bool m_needCoinScreenOpen = false;
+
+    /// <summary>
+    /// The screen currently showing, as recorded by the Open methods.
+    /// </summary>
+    public MenuScreen CurrentScreen
+    {
+        get { return m_currentScreen; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -71,6 +121,7 @@
 
         if (m_hasShowIntro == false)
         {
+            m_currentScreen = MenuScreen.Intro;
             StartCoroutine(PlaySplashVideo());
         }
         else
@@ -121,6 +172,55 @@
 
         m_hasShowIntro = true;
     }
+    void Update()
+    {
+        // On Android the hardware back key arrives as Escape; the editor keyboard maps the same way.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level from what is showing: closes the need coins screen if it is over the
+    /// current screen, returns a sub-screen to the world screen, and quits from the world or intro
+    /// screen. Can be wired to an on-screen back button as well as the device key.
+    /// </summary>
+    public void HandleBack()
+    {
+        // The intro screen ignores back until the splash video has finished setting up.
+        if (m_currentScreen == MenuScreen.Intro && m_hasShowIntro == false)
+        {
+            return;
+        }
+
+        // An overlay closes on its own first, leaving the screen beneath it in place.
+        if (m_needCoinScreenOpen == true)
+        {
+            m_needCoinScreenOpen = false;
+            m_needCoinScreen.CloseButtonClicked();
+            return;
+        }
+
+        switch (m_currentScreen)
+        {
+            case MenuScreen.None:
+                break;
+            case MenuScreen.Intro:
+            case MenuScreen.World:
+                Application.Quit();
+                break;
+            case MenuScreen.Gambling:
+                // The gambling islands sit on their theme's world page, so return to that page.
+                OpenWorldScreenToSpecificWorld(m_currentGamblingTheme);
+                break;
+            default:
+                // The other screens are reached from the home node, matching their back buttons.
+                OpenWorldScreenWithSFX();
+                break;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -181,6 +281,7 @@
         CloseAllScreens();
 
         m_worldScreen.SetActive(true);
+        m_currentScreen = MenuScreen.World;
         AudioManager.instance.StopBGTrack();
         m_homeSFX.PlayClip();
     }
@@ -202,6 +303,9 @@
             {
                 m_preLevelBar.LoadLevel(tut);
                 loadTutorial = true;
+                // Nothing navigable shows while the tutorial loads, so back does nothing until
+                // the scene changes.
+                m_currentScreen = MenuScreen.None;
             }                
         }
         if (loadTutorial == false)
@@ -216,6 +320,7 @@
         m_characterIslandSFX.PlayClip();
         CloseAllScreens();
         m_characterScreen.SetActive(true);
+        m_currentScreen = MenuScreen.Character;
     }
 
     public void OpenArcadeScreen()
@@ -225,18 +330,21 @@
         // keeps a black background.
         m_camera.backgroundColor = new Color(0f, 0f, 0f, 1f);
         m_arcadeScreen.SetActive(true);
+        m_currentScreen = MenuScreen.Arcade;
     }
 
     public void OpenDebugLevelSelect()
     {
         CloseAllScreens();
         m_debugLevelSelect.SetActive(true);
+        m_currentScreen = MenuScreen.DebugLevelSelect;
     }
 
     public void OpenTropicalScreen()
     {
         CloseAllScreens();
         m_tropical.SetActive(true);
+        m_currentScreen = MenuScreen.Tropical;
     }
 
     public void OpenCreditsScreen()
@@ -244,6 +352,7 @@
         m_creditsIslandSFX.PlayClip();
         CloseAllScreens();
         m_credits.SetActive(true);
+        m_currentScreen = MenuScreen.Credits;
     }
 
     public void OpenTropicalGambling()
@@ -263,20 +372,25 @@
         m_gambleIslandSFX.PlayClip();
         CloseAllScreens();
         m_gamblingScreen.OpenScreen(theme);
+        m_currentGamblingTheme = theme;
+        m_currentScreen = MenuScreen.Gambling;
     }
 
     public void ShowChristmasScreen()
     {
         CloseAllScreens();
         m_christmasSelectScreen.SetActive(true);
-    }
-
-    /// <summary>
-    /// Shown without CloseAllScreens, so it appears over the current screen.
+        m_currentScreen = MenuScreen.Christmas;
+    }
+
+    /// <summary>
+    /// Shown without CloseAllScreens, so it appears over the current screen. The current screen
+    /// stays recorded, so the back key closes this overlay first and then leaves the screen beneath.
     /// </summary>
     public void OpenNeedCoinScreen()
     {
         m_needCoinScreen.ShowScreen();
+        m_needCoinScreenOpen = true;
     }
 
     private void CloseAllScreens()
@@ -302,6 +416,10 @@
         m_gamblingScreen.CloseScreen();
         m_christmasSelectScreen.gameObject.SetActive(false);
         m_needCoinScreen.CloseButtonClicked();
+        m_needCoinScreenOpen = false;
+
+        // Each Open method records its own screen after this returns.
+        m_currentScreen = MenuScreen.None;
     }
 
     public void UnlockAll()
